The events that the monitor's system-call layer hands out can be created, waited on and closed, but nothing can signal one or clear it again. A wait on an event created unset can therefore only run into its time-out. The event name is also accepted and silently ignored, so two parts of the program asking for the same name get unrelated events.

Let callers signal and clear an event through its handle, and learn when the handle is not an open event. Within the process, the same name should give the same event until every opener has closed it. Unnamed events must behave as today.

The event part of this class is only half there. CreateEvent builds an EventWaitHandle, files it under its raw handle and returns that handle as an IntPtr. WaitForSingleObject looks the object up again and waits on it, and CloseHandle removes and disposes it. Since the caller only ever holds an IntPtr and the dictionary is private, no code outside can reach the object to call Set or Reset.

The consequence shows in the wait result. For an event created with initialState false, WaitOne can only return false, so WaitForSingleObject gives 0x102 after the full time. The 0 that its comment promises for a set event is reachable only when the event starts out set. As far as I know the program, the data loop creates an unnamed manual-reset event that starts unset and waits 1 ms on it, which makes the event a short sleep and nothing more.

The name is the second gap. CreateEvent takes it as its last parameter and never reads it. The system call that this method stands in for opens the existing event when the name is already in use, and a caller who passes a name does so for exactly that reason. Here the caller gets a private event and no hint that the name did nothing. I treat both gaps as one need, because a named event that nobody can signal is useless, and signalling is most useful when two places can find the same event.

For signalling I add SetEvent and ResetEvent, with the names and the bool result that go with the calls already mirrored here. Each looks up the handle and calls Set or Reset while still holding the lock on events. That matters because CloseHandle removes the entry under the same lock and disposes only afterwards. If the lookup succeeds, the object cannot have been disposed yet, so signalling cannot trip over a concurrent close. An unknown handle gives false, the same answer CloseHandle gives for one.

For names, the obvious shortcut is to pass the name to the EventWaitHandle constructor. I decide against it. Support for named system-wide events depends on the platform and runtime, and this class exists so that the program does not lean on Windows facilities. It would also produce a separate object and handle for every opener. A dictionary from name to handle inside the process is predictable everywhere, and I state the limit to one process in the class comment so nobody expects sharing between programs.

Sharing makes closing harder. If two openers hold the same handle and the first one closes it, the present CloseHandle would dispose the event under the second. So the dictionary value becomes a small entry holding the wait handle, the name and a count of opens. CreateEvent raises the count when it finds the name, and CloseHandle lowers it and disposes only when it reaches zero. Giving each opener its own handle value would be closer to the system call, but it would need invented handle values instead of the real one used today, and the count achieves what callers need with less machinery.

Take CreateEvent called twice with manualReset true, initialState false and the name "DataReady". Under the present lines each call constructs its own EventWaitHandle, so two different handles come back and events holds two entries. Waiting 50 ms on the second returns 0x102, and no call exists that could change that. Under the new lines the second call finds the name, raises OpenCount from 1 to 2 and returns the first handle. After SetEvent on it, a wait of 50 ms returns 0 at once, and since the event is manual-reset it keeps returning 0 until ResetEvent.

Continuing with that pair, the first CloseHandle lowers OpenCount to 1 and returns true with the event still usable. The second brings it to 0, removes the entry and the name, disposes the object and returns true. A third call finds nothing and returns false. A later CreateEvent with "DataReady" then starts a fresh event with its own initial state.

With a null name, as the data loop passes, the path is the old one: a new EventWaitHandle with the same reset mode and initial state, filed under its own handle with a count of 1. One CloseHandle brings that to zero and disposes it, as now. A 1 ms wait on it while it is unset still returns 0x102. I treat an empty name like null, since sharing one event among everybody who passes an empty text would be a nasty surprise.

When a name is already open, manualReset and initialState of the later call are ignored, because the event that exists keeps its mode and its current state. Resetting it to the later caller's initialState could wipe out a signal that someone else is about to see. The comment on CreateEvent says so. Names compare exactly, including case, which is what a string-keyed dictionary does by default.

The lookup and the creation have to sit under one lock, otherwise two threads asking for the same new name could both miss it and both create an event. So the constructor call moves inside the lock. That is a short operation, and events are created rarely, so I see no cost worth avoiding. WaitForSingleObject still takes the lock only for the lookup and waits outside it; waiting inside would block SetEvent and the waiter could never be released.

One limit stays. A thread that is inside WaitOne when the last opener closes the handle is waiting on an object being disposed, just as it can be today. The count makes that less likely for shared events but does not remove it. I leave it alone, because waiting on a handle while it is being closed is a caller's mistake under the system call too.

Tests should pin down that an unset event times out with 0x102, returns 0 after SetEvent and times out again after ResetEvent. An auto-reset event should satisfy only one wait per SetEvent. Two opens of one name should yield equal handles that survive the first close and not the second, while two unnamed events should yield different handles that do not affect each other. SetEvent and ResetEvent should both return false for a closed handle.

@@ -10,7 +10,8 @@
 	/// The system calls the monitor makes (timer, events, disk space, thread yield). The Windows
 	/// DLLs that offer them do not exist under Mono, so each has a managed body with the same
 	/// meaning: Stopwatch for the performance counter, EventWaitHandle for events, DriveInfo for the
-	/// free disk space.
+	/// free disk space. An event with a name is shared inside this process only, not with other
+	/// programs.
 	/// </summary>
 	internal static class NativeMethods
 	{
@@ -78,22 +79,52 @@
 			return 0;
 		}
 
-		private static readonly System.Collections.Generic.Dictionary<IntPtr, EventWaitHandle> events =
-			new System.Collections.Generic.Dictionary<IntPtr, EventWaitHandle>();
-
-		/// <summary>
-		/// Creates an event and returns a handle to it that WaitForSingleObject accepts.
+		/// <summary>
+		/// An open event: its name is null when it has none, and OpenCount tells how many CreateEvent
+		/// calls returned it that CloseHandle has not yet matched.
+		/// </summary>
+		private sealed class EventEntry
+		{
+			public EventWaitHandle WaitHandle;
+			public string Name;
+			public int OpenCount;
+		}
+
+		private static readonly System.Collections.Generic.Dictionary<IntPtr, EventEntry> events =
+			new System.Collections.Generic.Dictionary<IntPtr, EventEntry>();
+
+		// The handles of the open events that have a name; guarded by the lock on events.
+		private static readonly System.Collections.Generic.Dictionary<string, IntPtr> eventsByName =
+			new System.Collections.Generic.Dictionary<string, IntPtr>();
+
+		/// <summary>
+		/// Creates an event and returns a handle to it that WaitForSingleObject accepts. When an event
+		/// with the same name is already open, returns its handle instead; that event keeps its reset
+		/// mode and its state. Each call needs its own CloseHandle.
 		/// </summary>
 		internal static IntPtr CreateEvent(IntPtr eventAttributes, bool manualReset, bool initialState, string name)
 		{
-			EventWaitHandle waitHandle = new EventWaitHandle(initialState,
-				manualReset ? EventResetMode.ManualReset : EventResetMode.AutoReset);
-			lock (events)
-			{
-				events[waitHandle.SafeWaitHandle.DangerousGetHandle()] = waitHandle;
-			}
-
-			return waitHandle.SafeWaitHandle.DangerousGetHandle();
+			bool hasName = !string.IsNullOrEmpty(name);
+			lock (events)
+			{
+				IntPtr handle;
+				if (hasName && eventsByName.TryGetValue(name, out handle))
+				{
+					events[handle].OpenCount++;
+					return handle;
+				}
+
+				EventWaitHandle waitHandle = new EventWaitHandle(initialState,
+					manualReset ? EventResetMode.ManualReset : EventResetMode.AutoReset);
+				handle = waitHandle.SafeWaitHandle.DangerousGetHandle();
+				events[handle] = new EventEntry { WaitHandle = waitHandle, Name = hasName ? name : null, OpenCount = 1 };
+				if (hasName)
+				{
+					eventsByName[name] = handle;
+				}
+
+				return handle;
+			}
 		}
 
 		/// <summary>
@@ -104,7 +135,8 @@
 			EventWaitHandle waitHandle;
 			lock (events)
 			{
-				events.TryGetValue(handle, out waitHandle);
+				EventEntry entry;
+				waitHandle = events.TryGetValue(handle, out entry) ? entry.WaitHandle : null;
 			}
 
 			if (waitHandle == null)
@@ -117,18 +149,56 @@
 		}
 
 		/// <summary>
-		/// Closes a handle that CreateEvent returned.
+		/// Sets the event, which ends a wait for it; false when the handle is not an open event.
+		/// </summary>
+		internal static bool SetEvent(IntPtr handle)
+		{
+			lock (events)
+			{
+				EventEntry entry;
+				return events.TryGetValue(handle, out entry) && entry.WaitHandle.Set();
+			}
+		}
+
+		/// <summary>
+		/// Clears the event, so that waits for it block again; false when the handle is not an open event.
+		/// </summary>
+		internal static bool ResetEvent(IntPtr handle)
+		{
+			lock (events)
+			{
+				EventEntry entry;
+				return events.TryGetValue(handle, out entry) && entry.WaitHandle.Reset();
+			}
+		}
+
+		/// <summary>
+		/// Closes a handle that CreateEvent returned. An event that was opened several times by its
+		/// name goes away with the last close.
 		/// </summary>
 		internal static bool CloseHandle(IntPtr handle)
 		{
 			EventWaitHandle waitHandle;
 			lock (events)
 			{
-				if (!events.TryGetValue(handle, out waitHandle))
+				EventEntry entry;
+				if (!events.TryGetValue(handle, out entry))
 				{
 					return false;
 				}
+
+				entry.OpenCount--;
+				if (entry.OpenCount > 0)
+				{
+					return true;
+				}
+
 				events.Remove(handle);
+				if (entry.Name != null)
+				{
+					eventsByName.Remove(entry.Name);
+				}
+				waitHandle = entry.WaitHandle;
 			}
 
 			waitHandle.Dispose();
